Administrators can de-register capture devices only one at a time, because the de-register action takes a single id. Retiring a whole room of devices means one HTTP call per device. Please allow several devices to be de-registered in one call: a DELETE on the `devices` route with a repeated `id` query parameter. It should answer 202 with no body once every named device has been revoked. A request with no ids, or with a blank one, should get a 400 and revoke nothing. An id given twice should be revoked once. De-registering a single device must keep working as it does now.

DeregisterDevice accepts one string id, sends one RevokeDevice request through the mediator, ignores any result and answers 202 with no body. That suits a single broken device, but an administrator clearing out ten of them needs ten separate HTTP calls, and the client has to keep track of which ones have finished. The need comes purely from the shape of the endpoint: the request object carries one id, and nothing in the action repeats it.

The simplest answer that fits is a second action that sends the same revoke request once per id. I could instead ask for a new mediator request that carries a list, but that needs a handler elsewhere, and the existing request already does the work. I also don't want to make the single action accept a comma-separated id. It takes any string today, so an id that happens to contain a comma would change meaning. A separate DELETE on the devices route with a repeated id parameter leaves that action's contract alone and needs no request body, which some HTTP clients handle badly on DELETE.

Both actions should revoke in exactly the same way, so I move the send into a small private RevokeDevice method and have both call it. For the single action this is only a relocation: the same request type is built with the same id, the same cancellation token is passed, the send is still awaited, and Accepted is still returned afterwards. An exception from the mediator still comes out of the await, so callers of that endpoint see no difference.

The input check matters more here than for one device, because a half-processed list is awkward to recover from. I therefore look at the whole list before the first revoke. An empty array, which is what I expect model binding to supply when the parameter is absent, gives a 400 instead of a 202 that did nothing. A blank entry, such as the one from id= with no value, also gives a 400. Skipping blanks silently would hide a client bug, and the administrator could believe a device had been revoked when its id never arrived.

Some examples make this concrete. At present, removing devices a and b takes two calls, each sending one revoke and each answering 202. With the new action, devices?id=a&id=b sends a revoke for a, then one for b, then answers 202 once. For devices?id=a&id=b&id=a, Distinct reduces the list to a and b, so there are still only two sends; a second revoke of a device that has just gone would probably fail or be wasted. The comparison is the default ordinal one, so A and a count as different ids, which is the cautious reading when I don't know how ids are compared further down.

Failure partway through needs a clear rule. The revokes are awaited one after another, so if the second of three throws, the third is never sent and the first is not undone. I don't attempt a rollback, since a revoke probably has no inverse, and I don't collect errors into a custom report, since the single action lets exceptions travel upward too. I would rather not run the sends in parallel either: handlers may share a scoped database context, and that would have to be checked first. The summary on the new action states the stopping rule so that a client knows to read the device list again after an error.

The header comment says the scan-profile update is the one action that chains two requests. That stops being true, so it has to describe both actions that send more than one. The blank check and the de-duplication use LINQ, so I add its import explicitly.

Tests with a mocked mediator should pin down that two ids produce two revoke requests and a 202, that a repeated id produces one, and that an empty list or a list such as a plus a blank returns 400 with no send at all. One more should make the second send throw and confirm that the third never happens. For the single action, one test that a given id yields exactly one request carrying that id and the caller's token is enough to guard the shared method.

@@ -2,9 +2,11 @@
  * Exposes administrator-only HTTP endpoints for capture devices and scan profiles. Each action
  * builds a request object, passes it to the injected mediator with the caller's cancellation
  * token, and wraps the result in an HTTP response. The mediator is the only state the controller
- * holds, so the actions do not depend on each other. The scan-profile update is the one action
- * that chains two requests, writing first and then reading back.
+ * holds, so the actions do not depend on each other. Two actions can send more than one request:
+ * the bulk de-registration revokes its devices one after another, and the scan-profile update
+ * writes first and then reads back.
  */
+using System.Linq;
 using System.Net;
 using PriraTor.WebApps.Administration.API.Models.Features.CaptureDevices;
 using PriraTor.WebApps.Administration.API.Models.Features.ScanProfiles;
@@ -52,9 +54,34 @@
         [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "De-registers a capture device")]
         public async Task<IActionResult> DeregisterDevice(string id, CancellationToken cancellationToken)
         {
-            // The de-register action sends a revoke request and ignores any result. It answers 202
-            // with no body only after the awaited send completes.
-            await _mediator.Send(new Requests.Features.CaptureDevices.RevokeDevice.Request(id), cancellationToken);
+            // Answers 202 with no body only after the awaited revoke completes.
+            await RevokeDevice(id, cancellationToken);
+            return Accepted();
+        }
+
+        /// <summary>
+        /// De-registers every device named by a repeated id query parameter, for example
+        /// <c>devices?id=a&amp;id=b</c>. The revokes run one after another and the first failure
+        /// ends the request; devices revoked before it are not restored.
+        /// </summary>
+        [HttpDelete("devices")]
+        [SwaggerResponse(HttpStatusCode.Accepted, typeof(void), Description = "De-registers several capture devices")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "No device id was given, or one of them is blank")]
+        public async Task<IActionResult> DeregisterDevices([FromQuery(Name = "id")] string[] ids, CancellationToken cancellationToken)
+        {
+            // The whole list is checked before the first revoke, so a malformed request changes
+            // nothing.
+            if (ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one device id is required, and no id may be blank.");
+            }
+
+            // An id that is given more than once is revoked only once.
+            foreach (var id in ids.Distinct())
+            {
+                await RevokeDevice(id, cancellationToken);
+            }
+
             return Accepted();
         }
 
@@ -77,5 +104,11 @@
             var updatedProfiles = await _mediator.Send(new PriraTor.WebApps.Administration.API.Requests.Features.CaptureDevices.GetProfiles.Request(), cancellationToken);
             return Ok(updatedProfiles);
         }
+
+        // Shared by both de-register actions. Any result of the revoke request is ignored.
+        private async Task RevokeDevice(string id, CancellationToken cancellationToken)
+        {
+            await _mediator.Send(new Requests.Features.CaptureDevices.RevokeDevice.Request(id), cancellationToken);
+        }
     }
 }
